The equipment picker only ever learns about items the player can pick right now. Exclusive weapons and the special bracelet simply vanish while they are still locked. Shields belonging to other clans or the other faith are never mentioned either. A menu built on this selection therefore has no way to show a "locked" teaser, or to explain what a different clan or faith would offer.

The selection should also report, per slot, the items that exist but are currently unavailable to this character. The list of pickable items must stay exactly as it is today, in content and order.

Today every builder makes a single decision per conditional item: add it to the list being returned, or forget it. In the weapon builder, each exclusive (mace_dark, sword_va-castile, sword_dt2070, spear_adder) is guarded by an `if (EquipmentPersistentData.IsUnlocked(...))`, and a false result leaves no trace. The bracelet builder handles bracelet_light the same way. The shield builder runs an else-if chain over the character's clan and another over the religion, so the pairs for the other clans and the shield for the other faith are never built at all. The only public output is `availableEquipment`, so the information is lost at construction time.

The cause is simply that the class has one output list and every builder writes into it. Nothing about the items is actually unknown. Each builder already names every item it could ever offer, together with its price. What is missing is a second destination for the items that fail their condition.

I want a second readonly list, `lockedEquipment`, filled during the same construction pass. It will hold exactly the items that a builder considered and held back. That keeps the existing contract intact. `availableEquipment` gets the same entries in the same order as before, so the view controller's `OrderByDescending(x => x.OrderNum())` and the tests that read ids or check slots see no difference. The one `Boots` test expecting an empty list also still passes, because `GetEquipment` still returns a fresh empty list for slots without a builder.

To route items, I add one small private helper, `AddOrLock`. It takes the target list, a boolean saying whether the item is available, and the finished `EquipmentContainer`. It appends the item to the target list when available and to `lockedEquipment` otherwise. I pass a built container rather than the key, cost type and amount separately, so the helper never has to repeat the type of the constructor's third argument. It also keeps every call site looking like the existing `new EquipmentContainer(...)` lines. The unlock strings stay written out twice, once for the check and once for the container, exactly as the existing comment in the weapon builder warns. I keep that comment because it is still true.

Because the builders write into `lockedEquipment` while `GetEquipment` runs, the constructor has to create that list before it calls `GetEquipment`. Both fields stay readonly and are assigned exactly once in the constructor. The doc comment on the constructor talks about "the readonly field" and "the list", so it becomes plural. The file header also describes the class as building one list and the shield builder as merely reading clan and religion, so it needs rewording to mention the locked list and where its entries come from.

I considered returning a pair of lists from each builder, or adding a constructor flag that mixes locked items into `availableEquipment`. A pair would force every builder's return type to change, including the hat, necklace and beard builders that have nothing conditional. A flag would put unpickable items into the list the view controller turns straight into buttons, and `EquipmentContainer` carries no field that could mark them as locked. A separate list that only the conditional builders touch is the smallest shape that keeps callers untouched.

For shields, the else-if chain has to become independent checks. Otherwise the non-matching clans would never reach the helper. I evaluate all three clan pairs in the existing Bear, Elk, Eagle order, each gated on `character.clan` equalling that clan. Then I evaluate the two faith shields, Christian first and then Pagan, gated on `character.religion`. Since the clan values are mutually exclusive, at most one pair passes. That pair lands in exactly the position the chain used to put it, directly after basicshield. Likewise at most one faith shield passes, and it lands right before shield_star_blue. So the available order is unchanged.

While restructuring I read `Player.GetCharacterData()` once into a local instead of calling it up to five times. It is probably a plain accessor, so this should behave identically. It also guarantees that clan and faith come from the same snapshot.

The comment above the clan block currently says the clan is tested as an else-if chain, which will no longer be true. I replace it with a description of the new behaviour. Only the own clan's pair is offered, at 40 Silver each. The other pairs are locked. A clan other than Bear, Elk or Eagle offers none and locks all six. The comment further down still holds for the available list: religion adds at most one free shield, and an Elk, Pagan character gets 54 entries. The closing shield comment lists where CostType.None appears, and it calls those entries "unlocked". Since locked exclusives with CostType.None now exist in the second list, I rename that category to "exclusive" so it stays accurate for both lists.

For weapons, take a player with nothing unlocked. Today the result is 14 entries: basicsword plus the 13 Epic weapons, and nothing else is recorded. Afterwards `availableEquipment` is the same 14 entries. `lockedEquipment` holds mace_dark, sword_va-castile, sword_dt2070 and spear_adder, in that order, each at CostType.None and 0. A player with only sword_dt2070 unlocked gets 15 available entries, ending in sword_dt2070, and 3 locked. The weapon comment about 14 to 18 entries stays, and I extend it to say that the remaining 0 to 4 exclusives are locked.

For shields, take the Elk, Pagan character from the existing comment. The available list is unchanged at 54 entries. `lockedEquipment` becomes shield_bear, shield_bear_color, shield_eagle, shield_eagle_color and then basicShieldChristian. A character whose clan is none of the three and whose religion is neither value gets 51 available entries. The locked list for that character has all six clan shields and both faith shields.

Bracelets behave like the weapons. When bracelet_light is locked it goes to `lockedEquipment` with its Silver 100 price, because that price is what a teaser would want to show. Hats, necklaces and beards have no conditions, so their locked list is empty, as it is for every slot without a builder. The closing bracelet comment gains a clause saying where bracelet_light goes when it is not unlocked.

One invariant is worth stating in the helper's doc comment. Every conditional item ends up in exactly one of the two lists, never both and never neither. That is what makes the union of the two lists "everything this slot knows about". As before, both lists are snapshots taken at construction, so the header's note about constructing a new instance after unlocks or character changes still applies to both.

A test should pin that `availableEquipment` ids are unchanged for every slot. It should check that weapons with no unlocks report the four exclusives as locked in order, and that bracelet_light appears in exactly one of the two lists. For a Bear character, the other two clan pairs and the faith shield that does not match should be locked. Slots without a builder and the hat, necklace and beard slots should have an empty locked list.

@@ -1,11 +1,13 @@
 /*
- * Builds, once per instance, the list of cosmetic items a player can pick for one equipment slot.
+ * Builds, once per instance, the list of cosmetic items a player can pick for one equipment slot,
+ * and a second list of items that exist for that slot but are currently locked for this player.
  * The constructor passes the slot to GetEquipment, which dispatches to a builder for that slot.
  * Each builder returns a new list of EquipmentContainer entries, each pairing an item key with a
- * CostType and a number. The weapon and bracelet builders append extra entries only when
- * EquipmentPersistentData reports them unlocked, and the shield builder also reads the character's
- * clan and religion through Player. The list is stored at construction, so later unlocks or
- * character changes appear only in a newly constructed instance.
+ * CostType and a number. The weapon and bracelet builders offer their exclusive entries only when
+ * EquipmentPersistentData reports them unlocked and put them in the locked list otherwise, and the
+ * shield builder reads the character's clan and religion through Player, offering the matching
+ * shields and locking those of the other clans and faiths. Both lists are stored at construction,
+ * so later unlocks or character changes appear only in a newly constructed instance.
  */
 using UnityEngine;
 
@@ -19,13 +21,21 @@
 	/// </summary>
 	public readonly System.Collections.Generic.List<EquipmentContainer> availableEquipment;
 
-
-	/// <summary>
-	/// Fills the readonly field a single time; the reference cannot be reassigned afterwards, but
-	/// the list itself can still be changed by any code holding it.
+	/// <summary>
+	/// pieces of equipment that exist for this slot but that the player cannot pick yet, either because they are
+	/// not unlocked or because they belong to another clan or faith; a menu can show these as locked
+	/// </summary>
+	public readonly System.Collections.Generic.List<EquipmentContainer> lockedEquipment;
+
+
+	/// <summary>
+	/// Fills both readonly fields a single time; the references cannot be reassigned afterwards, but
+	/// the lists themselves can still be changed by any code holding them.
 	/// </summary>
 	public EquipmentSelection(Equipment.Slot slot)
 	{
+		// The builders route held-back items into this list, so it has to exist before they run.
+		lockedEquipment = new System.Collections.Generic.List<EquipmentContainer>();
 		availableEquipment = GetEquipment(slot);
 	}
 
@@ -51,8 +61,20 @@
 		}
 
 		// Any other slot gives an empty list rather than null, so callers can iterate the result
-		// without a null check.
+		// without a null check, and leaves lockedEquipment empty as well.
 		return new System.Collections.Generic.List<EquipmentContainer>();
+	}
+
+	/// <summary>
+	/// Puts an item in the given list when the player may pick it, and in lockedEquipment otherwise,
+	/// so every conditional item a builder knows about ends up in exactly one of the two lists
+	/// </summary>
+	private void AddOrLock(System.Collections.Generic.List<EquipmentContainer> list, bool available, EquipmentContainer item)
+	{
+		if (available)
+			list.Add(item);
+		else
+			lockedEquipment.Add(item);
 	}
 
 	private System.Collections.Generic.List<EquipmentContainer> GetAvailableWeapons()
@@ -81,23 +103,20 @@
 		weapons.Add(new EquipmentContainer("spear_sunbeam", EquipmentContainer.CostType.Epic, 200));
 		weapons.Add(new EquipmentContainer("spear_banner_red", EquipmentContainer.CostType.Epic, 125));
 
-		//exclusive items for special players
-		if (EquipmentPersistentData.IsUnlocked("mace_dark"))
-			weapons.Add(new EquipmentContainer("mace_dark", EquipmentContainer.CostType.None, 0));
+		//exclusive items for special players; locked ones are kept in lockedEquipment instead of being dropped
+		AddOrLock(weapons, EquipmentPersistentData.IsUnlocked("mace_dark"), new EquipmentContainer("mace_dark", EquipmentContainer.CostType.None, 0));
 
 		// Each unlock check is independent and uses the same string as the container it adds, so
 		// renaming an item means changing both strings together.
-		if (EquipmentPersistentData.IsUnlocked("sword_va-castile"))
-			weapons.Add(new EquipmentContainer("sword_va-castile", EquipmentContainer.CostType.None, 0));
-
-		if (EquipmentPersistentData.IsUnlocked("sword_dt2070"))
-			weapons.Add(new EquipmentContainer("sword_dt2070", EquipmentContainer.CostType.None, 0));
-
-		if (EquipmentPersistentData.IsUnlocked("spear_adder"))
-			weapons.Add(new EquipmentContainer("spear_adder", EquipmentContainer.CostType.None, 0));
+		AddOrLock(weapons, EquipmentPersistentData.IsUnlocked("sword_va-castile"), new EquipmentContainer("sword_va-castile", EquipmentContainer.CostType.None, 0));
+
+		AddOrLock(weapons, EquipmentPersistentData.IsUnlocked("sword_dt2070"), new EquipmentContainer("sword_dt2070", EquipmentContainer.CostType.None, 0));
+
+		AddOrLock(weapons, EquipmentPersistentData.IsUnlocked("spear_adder"), new EquipmentContainer("spear_adder", EquipmentContainer.CostType.None, 0));
 
 		// The result holds 14 entries plus one for each unlocked exclusive, between 14 and 18, and
-		// the exclusives carry CostType.None with 0.
+		// the exclusives carry CostType.None with 0. The remaining 0 to 4 exclusives, in the same
+		// order, go to lockedEquipment.
 		return weapons;
 	}
 
@@ -110,30 +129,23 @@
 		//basic shield
 		shields.Add(new EquipmentContainer("basicshield", EquipmentContainer.CostType.None, 0));
 
+		// The character is read once, so the clan and faith shields come from the same data.
+		var character = Player.GetCharacterData();
+
 		//shields based on clan:
-		if(Player.GetCharacterData().clan == Clan.Bear)
-		{
-			// Clan is tested as an else-if chain, so at most one clan pair is added, each shield
-			// costing 40 Silver; a clan other than Bear, Elk or Eagle adds none.
-			shields.Add(new EquipmentContainer("shield_bear", EquipmentContainer.CostType.Silver, 40));
-			shields.Add(new EquipmentContainer("shield_bear_color", EquipmentContainer.CostType.Silver, 40));
-		}
-		else if(Player.GetCharacterData().clan == Clan.Elk)
-		{
-			shields.Add(new EquipmentContainer("shield_elk", EquipmentContainer.CostType.Silver, 40));
-			shields.Add(new EquipmentContainer("shield_elk_color", EquipmentContainer.CostType.Silver, 40));
-		}
-		else if(Player.GetCharacterData().clan == Clan.Eagle)
-		{
-			shields.Add(new EquipmentContainer("shield_eagle", EquipmentContainer.CostType.Silver, 40));
-			shields.Add(new EquipmentContainer("shield_eagle_color", EquipmentContainer.CostType.Silver, 40));
-		}
-
-		//shields based on faith:
-		if(Player.GetCharacterData().religion == Religion.Christian)
-			shields.Add(new EquipmentContainer("basicShieldChristian", EquipmentContainer.CostType.None, 0));
-		else if(Player.GetCharacterData().religion == Religion.Pagan)
-			shields.Add(new EquipmentContainer("basicShieldPagan", EquipmentContainer.CostType.None, 0));
+		// Every clan pair is considered in Bear, Elk, Eagle order, but only the pair of the character's
+		// own clan is offered, each shield costing 40 Silver. The other pairs go to lockedEquipment, and
+		// a clan other than Bear, Elk or Eagle offers none and locks all six.
+		AddOrLock(shields, character.clan == Clan.Bear, new EquipmentContainer("shield_bear", EquipmentContainer.CostType.Silver, 40));
+		AddOrLock(shields, character.clan == Clan.Bear, new EquipmentContainer("shield_bear_color", EquipmentContainer.CostType.Silver, 40));
+		AddOrLock(shields, character.clan == Clan.Elk, new EquipmentContainer("shield_elk", EquipmentContainer.CostType.Silver, 40));
+		AddOrLock(shields, character.clan == Clan.Elk, new EquipmentContainer("shield_elk_color", EquipmentContainer.CostType.Silver, 40));
+		AddOrLock(shields, character.clan == Clan.Eagle, new EquipmentContainer("shield_eagle", EquipmentContainer.CostType.Silver, 40));
+		AddOrLock(shields, character.clan == Clan.Eagle, new EquipmentContainer("shield_eagle_color", EquipmentContainer.CostType.Silver, 40));
+
+		//shields based on faith: the shield of the other faith, or both for any other religion, is locked
+		AddOrLock(shields, character.religion == Religion.Christian, new EquipmentContainer("basicShieldChristian", EquipmentContainer.CostType.None, 0));
+		AddOrLock(shields, character.religion == Religion.Pagan, new EquipmentContainer("basicShieldPagan", EquipmentContainer.CostType.None, 0));
 
 		//custom shields:
 		shields.Add(new EquipmentContainer("shield_star_blue", EquipmentContainer.CostType.Epic, 75));
@@ -194,7 +206,7 @@
 		shields.Add(new EquipmentContainer("shield_flag_ukraine", EquipmentContainer.CostType.Epic, 40));
 		shields.Add(new EquipmentContainer("shield_flag_usa", EquipmentContainer.CostType.Epic, 40));
 
-		// In this class, CostType.None appears only on default, faith-based and unlocked entries;
+		// In this class, CostType.None appears only on default, faith-based and exclusive entries;
 		// every other shield has a price.
 		return shields;
 	}
@@ -277,11 +289,11 @@
 		bracelets.Add(new EquipmentContainer("bracelet_3", EquipmentContainer.CostType.Silver, 500));
 
 		// Unlike the unlocked weapons, which are free, the unlocked bracelet keeps a Silver price
-		// of 100.
-		if(EquipmentPersistentData.IsUnlocked("bracelet_light"))
-			bracelets.Add(new EquipmentContainer("bracelet_light", EquipmentContainer.CostType.Silver, 100));
-
-		// Gives 3 entries, or 4 when bracelet_light is unlocked.
+		// of 100, and it keeps that price in lockedEquipment while it is still locked.
+		AddOrLock(bracelets, EquipmentPersistentData.IsUnlocked("bracelet_light"), new EquipmentContainer("bracelet_light", EquipmentContainer.CostType.Silver, 100));
+
+		// Gives 3 entries, or 4 when bracelet_light is unlocked; otherwise bracelet_light is the
+		// single entry of lockedEquipment.
 		return bracelets;
 	}
 }
